Correcting only the comment of an existing annotation can change how it looks. If the user picks no mark type, saving gives the annotation the type used last elsewhere, so an underline may turn into something else. The same save also makes that annotation's colour the starting colour for new annotations, although nobody chose it.

An edit should keep the annotation's own colour and mark type wherever the user selects nothing else, including when a colour selection comes through empty. The remembered colour and the remembered type should each move only when the edit really changes that value. Creating annotations must behave as before.

The fault sits in the edit half of Save. When AnnotationPresentTypeFlg is false, it assigns PageViewModel._annotateBeforeType to the annotation's MarkType. That static is the last-used type shared between dialogs and has no connection with the annotation being edited. Someone who opens an annotation, fixes a typo in the comment and saves therefore gets a different mark whenever the last-used type happens to differ.

The right value is already at hand. The edit constructor casts annotation.MarkType into AnnotationPresentType, so from the moment the dialog opens that property holds the annotation's own type. The comment beside it admits that the value reaches Save only after a pick through the command, which means the constructor loads exactly what is needed and Save then ignores it in the one case where it matters.

An example makes it concrete. Take a red annotation whose mark type has the underlying value 1, while the shared defaults are yellow and type 2. The user changes only the comment. Under the present lines the colour stays red, because the selected brush starts from the annotation's colour, but MarkType becomes 2. The shared brush then becomes red and the shared type is written back as 2.

So that one save does two unwanted things. It alters the annotation's mark, and it replaces yellow with red as the remembered colour. The second effect belongs to the same mistake: the code treats whatever the annotation ends up with as something the user has just chosen. If I corrected only the type, the remembered type would start drifting too, since the annotation's own type 1 would then be stored as the default in place of 2.

With the new lines the same input leaves the annotation red and type 1, and the defaults stay yellow and type 2. If the user picks type 3 instead, the annotation gets type 3 and the remembered type becomes 3, but the remembered colour stays yellow because the colour is not touched. Today that second case stores red as well.

For the type I put the rule into one small method, MarkTypeToSave, which both halves of Save call. It returns AnnotationBeforeType only when there is no annotation and no pick has been made; in every other case it returns AnnotationPresentType. For a new annotation that gives the same answers as the present if and else: the constructor's type without a pick, the picked type with one. For an edit the property is either the loaded type or the picked one, and both are correct.

I could instead raise the flag in the edit constructor, so that the existing branch takes AnnotationPresentType. That is shorter, but the flag is documented as recording a choice made through AnnnotationTypeCommand, and raising it for a value nobody picked would make it lie. Another way is to read _annotation.MarkType again in the fallback. That works too, but it leaves two sources for one value when the constructor has already loaded it for this purpose.

The colour has a quieter form of the same problem. The getter of AnnotationSelectColorBrush falls back to AnnotationBeforeColorBrush whenever the selected field is null, in both modes. If a null brush is ever assigned during an edit, the dialog shows the before brush, which for an edit is probably the last-used one, and Save writes that colour to the annotation. An empty selection is no choice, so in edit mode the fallback should be AnnotationPresentColorBrush, which the edit constructor fills from annotation.Color. In create mode the before brush stays the fallback.

Behind that getter, Save has its own null branch, which reads the colour from the shared brush. That is the wrong source for an edit as well, so I start from _annotation.Color and override it only when a selected brush exists. With the getter corrected this branch should rarely matter, but the two places should agree on what "nothing selected" means and not pull in different directions.

The defaults need a test for whether a value was really chosen. I compare the outcome with the annotation's current colour and type, and I do it before writing either, because afterwards the two would always be equal. The alternative is a second flag for colour picks, but AnnotationSelectColorBrush has a public setter that a view can bind to directly, and a flag raised only in commands would miss that route. A comparison catches every route.

The comparison has one consequence I accept deliberately. A user who explicitly picks the type the annotation already has does not move the remembered type, where today that pick is stored. Likewise, selecting another colour and then going back to the original leaves the remembered colour alone. In both cases the edit changes nothing about the mark, so I find it reasonable that it also changes nothing for later dialogs. Treating colour and type alike is easier to explain than making one follow clicks and the other follow results.

Since an unchanged value needs no write, the assignments to Color and MarkType can sit inside the same conditions. The comment is still assigned every time, and UpdateAnnotation is still called every time, so a comment-only save is stored as it is now. I assume the Color and MarkType setters have no side effects that rely on being called with an equal value; that is probably so for a plain data object, but it is worth a glance at Annotation. The enum casts stay as they are, by underlying value, so nothing changes in what is stored for a given type.

Several comments become false with this and have to change too. The header says that a pick replaces a fallback and that the chosen colour and type always become defaults. The note on the flag says AnnotationPresentType is ignored without it, which now holds only for a new annotation. The remark in the edit constructor, the one in the getter and the summary above AnnnotationType need the same correction, since a reader following the old wording could easily bring the fault back.

A test should set the shared defaults to yellow and type 2, open a red annotation of type 1, change only the comment and save, then check the annotation's colour and type and both defaults. A second should pick a type and check that only the type default moves, and a third should pick only a colour and check the reverse. One more should assign a null brush during an edit and expect the annotation's own colour back. For create mode it is enough to pin that the constructor's type is used without a pick and the picked type with one. Save goes through the static Controller, so such tests probably need it set up or stubbed first.

@@ -2,9 +2,11 @@
  * Backs the annotation dialog in two modes. Given an existing Annotation, it edits that
  * annotation's comment, colour and mark type. Given two serialized character indexes plus text, it
  * creates a new annotation. Every colour pick lands in AnnotationSelectColorBrush, and a mark-type
- * pick sets a flag that tells Save to use that type instead of a fallback. Save writes through
- * Controller.Bookmark, stores the chosen colour and type in PageViewModel's shared static fields
- * as the defaults for later dialogs, and closes the dialog.
+ * pick sets a flag that tells Save to use that type instead of the one a new annotation starts
+ * with. An edit keeps the annotation's own colour and type wherever nothing else is picked. Save
+ * writes through Controller.Bookmark and closes the dialog. It also stores the colour and type in
+ * PageViewModel's shared static fields as the defaults for later dialogs: always for a new
+ * annotation, and for an edit only those that the edit changes.
  */
 using GarbeLia.Core.Ebook.Engine;
 using GarbeLia.Core.Ebook.Engine.ReadingInfo;
@@ -29,7 +31,8 @@
         private SolidColorBrush _annotationSelectColorBrush;
         /// <summary>
         /// This is set only when a mark type is chosen through AnnnotationTypeCommand. While it is
-        /// false, Save ignores AnnotationPresentType.
+        /// false, Save gives a new annotation AnnotationBeforeType. An edit takes
+        /// AnnotationPresentType either way, because that starts as the annotation's own type.
         /// </summary>
         private bool AnnotationPresentTypeFlg;
         private ANNOTATE_MARK_TYPE _annotationPresentType;
@@ -59,8 +62,8 @@
             Text = _annotation.Text;
             Comment = _annotation.Comment;
             AnnotationPresentColorBrush = new SolidColorBrush(annotation.Color);
-            // This setter raises no change notification. The value reaches Save only if a type is
-            // later picked through the command.
+            // This setter raises no change notification. Save keeps this type unless another one is
+            // picked through the command.
             AnnotationPresentType = (ANNOTATE_MARK_TYPE)annotation.MarkType;
         }
 
@@ -100,10 +103,15 @@
         {
             get
             {
-                // The getter falls back lazily to the before brush when nothing has been selected
-                // yet. It returns null only if that brush is null too.
+                // When nothing is selected, the getter falls back lazily to the annotation's own
+                // brush in edit mode and to the before brush in create mode. It returns null only
+                // if that brush is null too.
                 if (_annotationSelectColorBrush == null)
-                    _annotationSelectColorBrush = AnnotationBeforeColorBrush;
+                {
+                    _annotationSelectColorBrush = _annotation == null
+                        ? AnnotationBeforeColorBrush
+                        : AnnotationPresentColorBrush;
+                }
                 return _annotationSelectColorBrush;
             }
             set
@@ -222,8 +230,19 @@
         }
 
         /// <summary>
-        /// This is called only from AnnnotationTypeCommand. The flag makes Save take this type in
-        /// either mode.
+        /// Returns the mark type that Save writes. A new annotation without a pick gets the type
+        /// given to the constructor. In edit mode AnnotationPresentType is either the annotation's
+        /// own type or the picked one, so it is right in both cases.
+        /// </summary>
+        private ANNOTATE_MARK_TYPE MarkTypeToSave()
+        {
+            if (_annotation == null && AnnotationPresentTypeFlg == false)
+                return AnnotationBeforeType;
+            return AnnotationPresentType;
+        }
+        /// <summary>
+        /// This is called only from AnnnotationTypeCommand. The flag makes Save take this type for
+        /// a new annotation. An edit takes it without looking at the flag.
         /// </summary>
         private void AnnnotationType(ANNOTATE_MARK_TYPE type)
         {
@@ -243,16 +262,7 @@
                 else
                     temp = this.AnnotationSelectColorBrush.Color;
 
-                ANNOTATE_MARK_TYPE type;
-                // For a new annotation, the fallback type is the one given to the constructor.
-                if (AnnotationPresentTypeFlg == false)
-                {
-                    type = AnnotationBeforeType;
-                }
-                else
-                {
-                    type = AnnotationPresentType;
-                }
+                ANNOTATE_MARK_TYPE type = MarkTypeToSave();
 
                 // Remembers this colour and type as the shared defaults that later dialog
                 // constructors start from.
@@ -266,24 +276,26 @@
             else
             {
                 _annotation.Comment = Comment;
-                if (this.AnnotationSelectColorBrush == null)
-                    _annotation.Color = PageViewModel._annotationBeforeColorBrush.Color;
-                else
-                    _annotation.Color = this.AnnotationSelectColorBrush.Color;
-                // In edit mode, the fallback is the shared last-used type from PageViewModel, not
-                // the type read in the constructor.
-                if (AnnotationPresentTypeFlg == false)
-                {
-                    _annotation.MarkType = (ANNOTATION_TYPE)PageViewModel._annotateBeforeType;
+                // Whatever the user did not pick keeps the annotation's own value. The shared
+                // last-used values must not leak into an existing annotation.
+                Color color = _annotation.Color;
+                if (this.AnnotationSelectColorBrush != null)
+                    color = this.AnnotationSelectColorBrush.Color;
+                ANNOTATION_TYPE markType = (ANNOTATION_TYPE)MarkTypeToSave();
+
+                // Each shared default follows only a value that this edit really changes, so
+                // correcting a comment does not alter what the next new annotation starts with.
+                // The comparisons have to come before the annotation is written.
+                if (color != _annotation.Color)
+                {
+                    _annotation.Color = color;
+                    PageViewModel._annotationBeforeColorBrush = new SolidColorBrush(color);
                 }
-                else
-                {
-                    _annotation.MarkType = (ANNOTATION_TYPE)AnnotationPresentType;
+                if (markType != _annotation.MarkType)
+                {
+                    _annotation.MarkType = markType;
+                    PageViewModel._annotateBeforeType = (Viewer.ViewModels.Page.ANNOTATE_MARK_TYPE)markType;
                 }
-
-                // As in the create branch, the saved colour and type become the shared defaults.
-                PageViewModel._annotationBeforeColorBrush = new SolidColorBrush(_annotation.Color);
-                PageViewModel._annotateBeforeType = (Viewer.ViewModels.Page.ANNOTATE_MARK_TYPE)_annotation.MarkType;
 
                 Models.Controller.Bookmark.UpdateAnnotation(_annotation);
             }
